Converting an SoExceptionInfo to or from the Services80 EMail form uses one more stack level for every nested InnerException. A long enough chain therefore exhausts the stack, and in .NET that ends the whole process and cannot be caught. This matters because the data being converted describes errors, so reporting a failure should not bring the server down. Please make the conversion's stack use independent of chain length in both directions. Every level, member and null must come out as it does today, and existing calls must keep working unchanged.

Both single-object conversions build their target in one object initializer, and the InnerException member of that initializer is filled by calling the same extension on source.InnerException. The call for the outer exception cannot finish until the call for the inner one has, so each level of nesting holds a stack frame open. The only thing that stops the descent is the null test at the innermost level.

For ordinary chains this is harmless. The depth, however, is decided by the data and not by this code. Code that wraps an exception again on each retry can build a chain far longer than anyone intended, and in the FromServices80 direction the chain comes from a SOAP object. When the stack does run out, .NET terminates the process, so no try block around the conversion helps. I consider that a poor trade for a routine that only copies error details.

An InnerException chain is a singly linked list, not a tree, so a loop fits it naturally. I convert the outermost level, remember it as the result, and then walk source.InnerException until it is null. Each converted level is attached to the one before it, and that new level becomes the attachment point. A stack or list of pending nodes would be needless, because every level has at most one successor and both the source and the target can be followed forwards.

The alternative that the present code suggests is to keep the recursion and add a depth limit. I reject it because it has to either drop the innermost exceptions, which are often the most useful ones, or throw while an error is being reported. The file's header also promises that a chain is copied to its full depth, and a limit would break that promise. The header does need new wording where it says the copy is recursive, and so do the comments inside both methods.

The member copying moves into a private CopyLevel, with one overload per direction. It sets Message, StackTrace, FriendlyText, ExceptionType, Source and Parameters, and leaves InnerException for the loop to link. Without it, the initializer would have to appear twice in each direction, once for the outermost level and once inside the loop, and the two lists could drift apart. The public names and signatures stay the same, so existing calls still compile.

Take a chain with messages "A", "B" and "C", where C has a null InnerException. Today ToServices80 is entered four times, the last time with null, and all four calls are open at once before C is built. With the loop, CopyLevel runs for A, then B, then C, returning each time before the next begins, and the loop body executes twice. The result is the same: A holds B, B holds C, and C has a null InnerException because nothing assigns it. A null source still returns null, and a single exception skips the loop body altogether.

Two differences remain. Parameters is now converted from the outermost level inwards, whereas today the innermost goes first; that would show only if the Parameters conversion had side effects or threw, which it probably does not. A chain that loops back on itself has no end under either version: today it exhausts the stack, and afterwards it would consume memory instead. I leave that case alone, since a cyclic chain is not a valid exception description. Whether the SOAP serializer copes with very deep nesting still has to be checked separately, as this removes only the converter's own limit.

Tests should pin down both directions with a null source, a single exception and a chain of three, comparing every member at each level and checking that the last InnerException is null. A chain of perhaps a hundred thousand levels should also be converted each way, with the levels counted by a loop so that the test does not recurse itself. Distinct messages per level would catch a link attached in the wrong place.

@@ -1,38 +1,65 @@
 /*
  * Converts SoExceptionInfo between ZenreTix.Exceptions and the Services80 EMail SOAP form, in both
- * directions, singly or as arrays. It follows InnerException recursively, so a nested chain is
- * copied to its full depth. Text members pass through unchanged, and Parameters is converted
+ * directions, singly or as arrays. It walks the InnerException chain in a loop, so a nested chain
+ * is copied to its full depth and its length does not affect how much stack is used.
+ * Text members pass through unchanged, and Parameters is converted
  * through its own extension. A null at any level ends the copy with null.
  */
 namespace PocketNetserver.Converters.Services80.EMail {
     public static class SoExceptionInfoConverter {
         public static Netserver.Soap.Services80.EMail.SoExceptionInfo ToServices80( this ZenreTix.Exceptions.SoExceptionInfo source ) {
-            // InnerException calls this same method, so a chain of three nested exceptions
-            // produces three nested targets. The innermost null InnerException stops the recursion
-            // through the null test.
-            return  source != null ? new Netserver.Soap.Services80.EMail.SoExceptionInfo  {
+            if ( source == null ) {
+                return null;
+            }
+
+            // Each level is copied on its own and linked to the level above it, so a chain of three
+            // nested exceptions produces three nested targets. A null InnerException ends the loop.
+            var target = CopyLevel( source );
+            var last = target;
+            for ( var inner = source.InnerException; inner != null; inner = inner.InnerException ) {
+                last.InnerException = CopyLevel( inner );
+                last = last.InnerException;
+            }
+            return target;
+        }
+
+        // Copies one level only. InnerException is left for the caller to link.
+        private static Netserver.Soap.Services80.EMail.SoExceptionInfo CopyLevel( ZenreTix.Exceptions.SoExceptionInfo source ) {
+            return new Netserver.Soap.Services80.EMail.SoExceptionInfo  {
                 Message = source.Message,
                 StackTrace = source.StackTrace,
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices80(),
                 Parameters = source.Parameters.ToServices80(),
-            } : null;
+            };
         }
     
         public static ZenreTix.Exceptions.SoExceptionInfo FromServices80( this Netserver.Soap.Services80.EMail.SoExceptionInfo source ) {
-            // The reverse direction recurses the same way, and it rebuilds Parameters from its
-            // pair form.
-            return  source != null ? new ZenreTix.Exceptions.SoExceptionInfo  {
+            if ( source == null ) {
+                return null;
+            }
+
+            // The reverse direction walks the chain the same way.
+            var target = CopyLevel( source );
+            var last = target;
+            for ( var inner = source.InnerException; inner != null; inner = inner.InnerException ) {
+                last.InnerException = CopyLevel( inner );
+                last = last.InnerException;
+            }
+            return target;
+        }
+
+        // Copies one level only, and rebuilds Parameters from its pair form.
+        private static ZenreTix.Exceptions.SoExceptionInfo CopyLevel( Netserver.Soap.Services80.EMail.SoExceptionInfo source ) {
+            return new ZenreTix.Exceptions.SoExceptionInfo  {
                 Message = source.Message,
                 StackTrace = source.StackTrace,
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.FromServices80(),
                 Parameters = source.Parameters.FromServices80(),
-            } : null;
+            };
         }
     
         public static Netserver.Soap.Services80.EMail.SoExceptionInfo[] ToServices80( this ZenreTix.Exceptions.SoExceptionInfo[] source ) {
